Looking up a resolution for a scan speed that has no matching resolution table, or for an m/z that has no resolution stored against it, fails with an exception. Such gaps should read as 0, like any other missing entry, so that one incomplete table does not break the whole grid.

GetValue treats the scan speeds and ResolutionTableUnitList as parallel lists: the position found for the scan speed is used directly as an index into the tables. The same happens one level down, where the position in Mz10MuList indexes ResolutionList. The null-conditional operators cover a list or entry that is null, but they do nothing for a list that is too short. The indexer is still called with a position past the end and throws, although the description at the top promises 0 for missing data.

Take two scan speeds and only one resolution table. Asking for the second scan speed gives position 1, and reading element 1 of a one-element list throws before the `?? -1` fallback can apply. With the new lines the lookup yields null, indexOfResolution becomes -1 and the result is 0. Likewise, a table with three m/z values and two resolutions throws for the third m/z today and gives 0 afterwards. A complete entry keeps its result: a stored 1000 still scales to about 152.57 and rounds to 153.

I use ElementAtOrDefault from LINQ for both reads. Explicit comparisons against each list's length would also work, but they would add two more early returns. Catching the exception would be worse, because it could hide unrelated faults. For the table, the default is null, which the existing conditional chain already turns into -1. For the resolution, the default is 0, and 0 times the factor rounds to 0, so no special branch is needed. An absent ResolutionList falls back to 0 the same way, where it currently throws as well.

Callers get this object through GetResolutionResult for a polarity, and they probably walk every scan speed and m/z, so a single gap can abort a whole readout. The factor and the rounding stay as they are, and the summary comment should mention the missing resolution too. Tests should pin down a short table list, a short resolution list, and the 1000 to 153 case.

@@ -2,7 +2,7 @@
  * Exposes the resolution part of a voltage table as a grid keyed by scan speed and m/z. It is
  * built like the calibration result but reads ResolutionTableUnitList. The properties give the
  * sorted, non-zero axes, and GetValue returns one scaled resolution value, or 0 when the table,
- * scan speed or m/z is missing.
+ * scan speed, m/z or stored resolution is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,17 +64,23 @@
             }
 
             // The scan-speed position also selects the resolution table, so the two lists are read
-            // as parallel. The converted m/z must match a stored value exactly.
-            var indexOfResolution = _table?.MsVoltageTable?.CalibrationTable?.ResolutionTableUnitList?[indexOfScanSpeedTable]?.Mz10MuList?.IndexOf(MzConverter.From10000uTo10Mu(mz_0_0001u)) ?? -1;
+            // as parallel. The table list may be the shorter one, and then there is no table for
+            // this scan speed. The converted m/z must match a stored value exactly.
+            var resolutionTable = _table?.MsVoltageTable?.CalibrationTable?.ResolutionTableUnitList?.ElementAtOrDefault(indexOfScanSpeedTable);
+            var indexOfResolution = resolutionTable?.Mz10MuList?.IndexOf(MzConverter.From10000uTo10Mu(mz_0_0001u)) ?? -1;
             if (indexOfResolution < 0)
             {
                 return 0;
             }
 
-           // The stored resolution is multiplied by the fixed factor and rounded to a whole number
-           // using Math.Round's default to-even rule; for example, 1000 becomes 152.57 and then
-           // 153.
-           return (uint)System.Math.Round(0.15257495994506753 * this._table.MsVoltageTable.CalibrationTable.ResolutionTableUnitList[indexOfScanSpeedTable].ResolutionList[indexOfResolution], 0);
+            // The m/z and resolution lists are parallel too. An m/z without a stored resolution
+            // reads as 0, which stays 0 after scaling.
+            var resolution = resolutionTable.ResolutionList?.ElementAtOrDefault(indexOfResolution) ?? 0;
+
+            // The stored resolution is multiplied by the fixed factor and rounded to a whole number
+            // using Math.Round's default to-even rule; for example, 1000 becomes 152.57 and then
+            // 153.
+            return (uint)System.Math.Round(0.15257495994506753 * resolution, 0);
         }
     }
 }
